The choice list of a limit silently leaves out every value that is marked obsolete. That is right when a new limit is being filled in, but a screen showing an older limit may hold a value that has since been retired, and then the list has no entry, and so no caption, for it. We want a way to ask a single limit to offer its obsolete values as well. It should be off unless requested, follow the limit when it is copied for another region, and leave both today's list and the serialized data as they are.

The Attributes getter takes the limit's values for Region, drops each one whose IsObsolete is set, and turns the rest into caption and KeyStringName pairs. The drop is unconditional. A screen that needs to show a limit whose stored value has been retired finds no pair with that KeyStringName, so it has nothing to select and no caption to display. Nothing in the getter lets a caller say that it wants the retired values too.

The obvious wish is to stop filtering altogether, but that would put retired values in front of anyone filling in a new limit, which the present condition clearly means to prevent. So this has to be a choice per instance, with the current result as the default. I add a boolean property, IncludeObsoleteValues, and let the Where condition pass an obsolete value only when it is on. The region query with the negated Nadstandard flag, the caption language and the culture formatting are the same in both cases, so a value that belongs to another region still does not appear.

The cache is the part that needs care. The getter fills the attributes field once and returns it from then on, so a flag that only changed the filter would have no effect after the first read. I could clear the cache in the setter, but a second field, attributesWithObsolete, is simpler to reason about: each setting has its own list, switching back and forth rebuilds nothing that already exists, and a list already handed to a control is never swapped for one with different contents under the same setting. Each list keeps the known limitation that later changes to Region or the definition do not show up in it.

The class is marked Serializable, and the attributes field goes along with the rest of the state. If the flag were not serialized but the single cache were, an instance could come back with the option off and a cached list full of obsolete values. If the flag were serialized, the stored shape would gain a member. With two caches I avoid both: the flag and the second list are NonSerialized, and attributes only ever holds the list without obsolete values. A deserialized instance therefore starts with the option off and a matching cache, and whoever wants the longer list switches it on again. The property comment says so.

The copy constructor takes over settings such as Available and Editable from its source, and the factory uses it to carry a limit over to another region. Without a matching assignment the option would be lost there without any sign, so the copy takes it over too. It does not take over either list; the copy builds its own for its own region on first read.

Take a limit whose region has the values Low, Mid and High, with Mid obsolete. Today Attributes gives Low and High, and a limit holding Mid has no entry. With the option off, the new getter gives Low and High as well. With it on, it gives Low, Mid and High, in the order in which the region query returns them. Switching it off again returns the first list, the same instance as before.

Without an ObjectDefinition the getter still returns null and fills neither cache, whatever the option says. Setting the option raises no property change notification, so a control that is already bound to Attributes will probably not refresh by itself; the option is best set before the list is first shown. Obsolete entries also carry their plain caption with no mark, because the pair holds only a caption and a key and I do not want to alter caption text here.

A test should pin down the default list without Mid, the longer list once the option is on, and the return to the short list after switching it off, including the case where the short list was read first. It should also check that a copy made for another region keeps the option, and that a serialization round trip with the option on comes back with it off and without Mid.

@@ -33,11 +33,24 @@
     {
         #region Fields
         /// <summary>
-        /// Cache for Attributes. It is filled on the first read while ObjectDefinition is set and
-        /// is not rebuilt afterwards, so later changes to Region or the definition do not show up
-        /// in it.
+        /// Cache for Attributes without obsolete values. It is filled on the first read while
+        /// ObjectDefinition is set and is not rebuilt afterwards, so later changes to Region or
+        /// the definition do not show up in it.
         /// </summary>
         private List<CaptionNamePair> attributes;
+
+        /// <summary>
+        /// Cache for Attributes with obsolete values, filled and kept like the one above. It is
+        /// separate so that the serialized list never contains obsolete values.
+        /// </summary>
+        [NonSerialized]
+        private List<CaptionNamePair> attributesWithObsolete;
+
+        /// <summary>
+        /// Backing field of IncludeObsoleteValues.
+        /// </summary>
+        [NonSerialized]
+        private bool includeObsoleteValues;
         #endregion
 
         #region Constructors
@@ -72,6 +85,7 @@
             CategoryIndex = mvv.CategoryIndex;
             Available = mvv.Available;
             Editable = mvv.Editable;
+            IncludeObsoleteValues = mvv.IncludeObsoleteValues;
             Name = mvv.Name;
             ObjectDefinition = mvv.ObjectDefinition;
             // The selection-from-file attributes are recreated for the new region only when the
@@ -92,6 +106,16 @@
         #region Properties
         public ResultLimitWithComparer ObjectDefinition { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether Attributes also offers values marked obsolete. It is off by default
+        /// and is not serialized, so a deserialized instance starts with it off again.
+        /// </summary>
+        public bool IncludeObsoleteValues
+        {
+            get { return includeObsoleteValues; }
+            set { includeObsoleteValues = value; }
+        }
+
         public override BaseCoreEntity GetObjectDefinition()
         {
             // Returns the inner ResultLimit, not the ResultLimitWithComparer wrapper.
@@ -114,20 +138,30 @@
             {
                 if (ObjectDefinition != null)
                 {
-                    if (attributes == null)
+                    var list = includeObsoleteValues ? attributesWithObsolete : attributes;
+                    if (list == null)
                     {
-                        attributes = new List<CaptionNamePair>();
+                        list = new List<CaptionNamePair>();
+                        if (includeObsoleteValues)
+                        {
+                            attributesWithObsolete = list;
+                        }
+                        else
+                        {
+                            attributes = list;
+                        }
+
                         // Only values valid for Region (queried with the negated Nadstandard flag)
-                        // that are not obsolete are kept. Each becomes a pair made of its caption
-                        // in the view data's language, formatted with the current culture, and its
-                        // KeyStringName.
-                        foreach (var at in ObjectDefinition.ResultLimit.Values.GetByRegion(Region, !Constants.Nadstandard).Where(x => !x.IsObsolete))
+                        // are kept, obsolete ones only on request. Each becomes a pair made of its
+                        // caption in the view data's language, formatted with the current culture,
+                        // and its KeyStringName.
+                        foreach (var at in ObjectDefinition.ResultLimit.Values.GetByRegion(Region, !Constants.Nadstandard).Where(x => includeObsoleteValues || !x.IsObsolete))
                         {
-                            attributes.Add(new CaptionNamePair(new StoredValue(at.GetCaption(ObjFunctionViewData?.Language)).ToString(CultureInfo.CurrentCulture), at.KeyStringName));
+                            list.Add(new CaptionNamePair(new StoredValue(at.GetCaption(ObjFunctionViewData?.Language)).ToString(CultureInfo.CurrentCulture), at.KeyStringName));
                         }
                     }
 
-                    return attributes;
+                    return list;
                 }
 
                 // Without a definition, null is returned and nothing is cached, so a later read
